The start-up tests leave a few paths unchecked. The intro test stops the moment the intro reports completion, so an intro that reports it a second time would pass. Recovery from a broken profile is only tried with a file of made-up bytes. A real profile that was cut short is never tried. Nothing checks that the user created in place of a corrupt profile is saved and loaded on the next start. Please cover these cases, and keep the existing checks exactly as strict as they are.

The intro test builds an `IntroCinimaticUIScene` and hooks `OnComplete` to record the frame. It then drives `UISystem.Update` in a loop that ends at frame 3400 or as soon as `completedAt` is no longer zero. Because the loop stops at the first completion, it can only show when the intro first finishes. It cannot show that the intro finishes once. In the running game, `OnComplete` is what moves start-up on past the slides, so a second report after the last slide would probably set the next scene again. No test would notice.

I want to pull the frame-driving loop into one private helper. It runs the intro for a fixed number of frames and returns the list of frames on which `OnComplete` fired. The timing test then calls it with 3400 frames and checks the first entry against the same bounds, 3240 to 3255. A new test calls it with 4000 frames and asserts there is exactly one entry. Running the timing case to the full 3400 frames instead of stopping early changes nothing about what it checks. The first completion is still the one compared, and the extra frames after it only matter to the new test.

There is one edge. Today an intro that never completes leaves `completedAt` at 0, and `Assert.InRange(0, 3240, 3255)` fails. With a list, indexing an empty list would throw instead, which is a worse message. I put `Assert.NotEmpty` in front of the range check so that case still fails plainly. The delegate records the loop variable `frame` as it stands during the `Update` call. That keeps the old meaning: a completion during frame 3245 is recorded as 3245 in both versions.

For example, suppose an intro completes at frame 3246 and then completes again at frame 3300. Under the present loop, `completedAt` becomes 3246, the loop exits, and the test passes. Under the new lines, the timing test sees a first entry of 3246 and passes. The new test then gets a list of two entries, and `Assert.Single` fails on it. An intro that completes only at 3246 passes both.

The corrupt-profile test checks a single kind of damage: 64 bytes of the value 7. That file is nothing like a saved profile. A profile cut off halfway is the likelier real failure, for example a write interrupted by a crash or a full card. The loader probably gets further into such a file before it fails. I want a test that creates a real profile by running `FirstStartSkippingTheIntro`, reads the file back, and writes back only its first half. It then starts again with `wait 240` and expects the same three results as the existing corrupt case. Those are the "Local user data corrupt. Creating new user data." line, the intro scene in the screen log, and a file that no longer equals the truncated bytes. For a saved profile of length n, the kept prefix is `n / 2` bytes. An odd length rounds down, which is still a shorter file than the one saved.

The second gap is what happens after recovery. The existing corrupt test only shows that a new user is created and the intro starts. The comment in the next-start test says the save after the intro is what keeps a user from counting as first-time. So a recovered user that was never written back would land in the intro on every start. The new test writes the same 64 bytes of 7 and runs the intro-skipping script once. It then starts again and expects "Local user data loaded", no corrupt message, and exactly `PreLoadUIScene` followed by `MainMenuUIScene`. That is the same scene sequence the plain next-start test pins for a healthy profile.

All three profile tests need the profile's path. The corrupt test currently builds it inline from `GameRun.Documents` and the file name of `AssetPath.LOCAL_USER_STATE`. I want a private static property that returns that path, used by the existing test and both new ones, so they cannot disagree on which file they damage. The existing test keeps its local `file` variable and just takes it from the property, so its checks read exactly as before.

I considered folding the corrupt cases into one xunit theory over byte patterns. The truncated case, however, needs a real profile produced by a run first, and inline data cannot express that. Two separate facts also read more clearly next to the existing one. Another option was to extend the first-start test to check the next start too. `TheNextStartLoadsTheSavedUserAndShowsTheMainMenu` already covers that path, so the new test only adds the corrupt-file starting point.

The helper returns a `List<int>`, so the file needs `System.Collections.Generic` among its usings. Nothing else outside the class changes. `Screens` and `FirstStartSkippingTheIntro` keep their names and behaviour, so other menu tests that call them get the same results. The new property and helper are private to this class.

Each new profile test begins with `GameRun.ClearDocuments()` and `ParseServer.Clear("UserData")` like its neighbours, so order between tests does not matter. The truncated test relies on the first run leaving a profile at the path the loader reads. The corrupt test already writes to that path and expects it to be read, so probably that holds. One assumption still has to be confirmed when the test first runs: that a half-length real profile is reported through the same corrupt-data message rather than some other failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,27 @@
 			return Regex.Matches(output, @"^\[screen\] scene (\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>The saved profile in the documents folder.</summary>
+		static string ProfileFile
+		{
+			get { return Path.Combine(GameRun.Documents, Path.GetFileName(AssetPath.LOCAL_USER_STATE)); }
+		}
+
+		/// <summary>Runs the intro on its own for the given number of frames; the frames on which it completed.</summary>
+		static List<int> IntroCompletions(int frames)
+		{
+			var intro = new IntroCinimaticUIScene();
+			var completions = new List<int>();
+			int frame = 0;
+			intro.OnComplete += delegate { completions.Add(frame); };
+			UISystem.SetScene(intro);
+			intro.Start();
+			var pad = new GamePadData();
+			for (frame = 1; frame <= frames; frame++)
+				UISystem.Update(null, ref pad);
+			return completions;
+		}
+
 		[Fact]
 		public void FirstStartCreatesTheUserAndPlaysTheIntro()
 		{
@@ -41,18 +63,18 @@
 		[Fact]
 		public void TheIntroShowsEachSlideForNineSecondsThenCompletes()
 		{
-			var intro = new IntroCinimaticUIScene();
-			int completedAt = 0;
-			int frame = 0;
-			intro.OnComplete += delegate { completedAt = frame; };
-			UISystem.SetScene(intro);
-			intro.Start();
-			var pad = new GamePadData();
-			for (frame = 1; frame <= 3400 && completedAt == 0; frame++)
-				UISystem.Update(null, ref pad);
+			List<int> completions = IntroCompletions(3400);
 
 			// Six slides, each a one second fade and eight seconds on screen: 54 s at 60 frames a second.
-			Assert.InRange(completedAt, 3240, 3255);
+			Assert.NotEmpty(completions);
+			Assert.InRange(completions[0], 3240, 3255);
+		}
+
+		[Fact]
+		public void TheIntroCompletesOnlyOnce()
+		{
+			// Well past the last slide: once finished, the intro must not report completion again.
+			Assert.Single(IntroCompletions(4000));
 		}
 
 		[Fact]
@@ -78,7 +100,7 @@
 		{
 			GameRun.ClearDocuments();
 			ParseServer.Clear("UserData");
-			string file = Path.Combine(GameRun.Documents, Path.GetFileName(AssetPath.LOCAL_USER_STATE));
+			string file = ProfileFile;
 			byte[] corrupt = Enumerable.Repeat((byte)7, 64).ToArray();
 			File.WriteAllBytes(file, corrupt);
 
@@ -88,5 +110,37 @@
 			Assert.Contains("[screen] scene IntroCinimaticUIScene", output);
 			Assert.NotEqual(corrupt, File.ReadAllBytes(file));
 		}
+
+		[Fact]
+		public void ATruncatedProfileGivesANewUser()
+		{
+			GameRun.ClearDocuments();
+			ParseServer.Clear("UserData");
+			GameRun.Run(FirstStartSkippingTheIntro);
+			byte[] saved = File.ReadAllBytes(ProfileFile);
+			byte[] truncated = saved.Take(saved.Length / 2).ToArray();
+			File.WriteAllBytes(ProfileFile, truncated);
+
+			string output = GameRun.Run("wait 240");
+
+			Assert.Contains("Local user data corrupt. Creating new user data.", output);
+			Assert.Contains("[screen] scene IntroCinimaticUIScene", output);
+			Assert.NotEqual(truncated, File.ReadAllBytes(ProfileFile));
+		}
+
+		[Fact]
+		public void TheUserCreatedForACorruptProfileIsKept()
+		{
+			GameRun.ClearDocuments();
+			ParseServer.Clear("UserData");
+			File.WriteAllBytes(ProfileFile, Enumerable.Repeat((byte)7, 64).ToArray());
+			GameRun.Run(FirstStartSkippingTheIntro);
+
+			string output = GameRun.Run("wait 240");
+
+			Assert.Contains("Local user data loaded", output);
+			Assert.DoesNotContain("Local user data corrupt", output);
+			Assert.Equal(new[] { "PreLoadUIScene", "MainMenuUIScene" }, Screens(output));
+		}
 	}
 }
